An image row keeps its own size next to a separate set of preview columns, but nothing ties the two together. Anyone storing a preview has to work out the scaled dimensions alone and fill three columns one at a time, so a distorted or half-filled preview is easy to save.

Let callers ask an image for the preview size that fits a given box, keeping proportions and never enlarging, and record the whole preview in one step. They should also be able to tell whether the dimensions are usable and a preview is complete. Unusable input must fail without altering the row. The change timestamp stays the caller's business.

The row type treats its preview columns as three unrelated integers. The comment on the enum says that the Vorschau members mirror Dateigroesse, Breite and Hoehe at positions 7 to 9, and the accessor for VorschauHoehe is a bare slot read and write: GetInt32(9) on the way out, this[9] = value on the way in. The relationship that the comment describes exists only in prose.

That leaves two jobs to every piece of code that stores a preview. It has to derive dimensions that respect the proportions of the original, and it has to remember all three assignments. Forgetting one gives a row whose preview width belongs to one rendering and whose height belongs to another, and nothing in the type notices.

The row already holds everything the calculation needs apart from the box and the byte size of the rendered preview. So I want the arithmetic here, as GetVorschauAbmessungen, with SetVorschau on top of it to write the three columns together. A caller can ask for the size, render the preview at exactly that size, and then pass the resulting byte count with the same box to SetVorschau. Both steps go through one calculation, so the stored dimensions match what was asked for, provided Breite and Hoehe are not changed in between.

I considered making the setters of VorschauBreite and VorschauHoehe adjust each other. I reject that, because a plain assignment would then have a side effect on another column, and loading or copying values in a particular order could change the result. The existing setters stay plain slot writes, and the new behaviour is something a caller opts into.

The scaling picks the side that limits the fit. Comparing Breite times maxHoehe with Hoehe times maxBreite does that without floating point, and I widen to long because two large int values can overflow when multiplied. If the width is the tighter side, the width becomes maxBreite and the height is scaled; otherwise the height becomes maxHoehe and the width is scaled. An image that already fits in both directions returns its own size, so small pictures are not blown up.

Take an original of 4000 by 3000 and a box of 200 by 200. Today a caller who assigns the box directly stores 200 by 200, and the preview columns describe a square that the picture is not. With the new method, 4000 times 200 is 800000 against 3000 times 200, which is 600000, so the width limits. The height comes out as 602000 divided by 4000 in integer arithmetic, which is 150, and the result is 200 by 150.

A portrait image takes the other branch. For 1000 by 1500 in the same box, 200000 is less than 300000, so the height becomes 200 and the width is 200750 divided by 1500, which truncates to 133. Adding half the divisor before dividing is what rounds to the nearest pixel. The rounding cannot push the scaled side past its limit, because the exact value is at most the integer limit, and rounding such a value to the nearest integer never exceeds it.

Very thin images need one more guard. A banner of 5000 by 10 in that box scales to a height of 0.4, and the integer formula yields 4500 divided by 5000, which is zero. A preview with no height is useless, so Scale raises the result to at least one pixel, giving 200 by 1. The proportions are slightly off in that case, which I accept in exchange for a size that can actually be rendered.

Some inputs have no sensible answer. A box side of zero or less is a caller mistake, so it raises ArgumentOutOfRangeException naming the parameter, and SetVorschau treats a non-positive byte size the same way. If the original has no positive width and height there is nothing to scale from, and that is a problem with the row's state and not with an argument, so it raises InvalidOperationException. HasAbmessungen lets a caller test for this beforehand. What GetInt32 gives for an empty slot still has to be checked; I expect zero, which HasAbmessungen reports as unusable.

The order inside SetVorschau matters. All the checks and the whole calculation run before the first assignment, so a rejected call leaves the previous preview values as they were. HasVorschau then answers the reading side: it is true only if the byte size, the width and the height are all positive. A row with two of the three filled counts as having no preview, which is the half-filled state I want callers to be able to spot.

I deliberately leave Aenderung alone. Stamping it from SetVorschau would look convenient, but it would raise the question of local or universal time and would overwrite a value that a caller may be managing itself. A short comment on the property states that SetVorschau does not touch it, so nobody assumes otherwise. Clearing a preview also stays with the plain setters, since assigning zero to them already makes HasVorschau false.

None of this needs a new column. The new members go through the existing properties, so the Columns enum keeps its members and positions and the registrations keep their names. The comment at the top of the file warns that the enum, the indices and the registrations must stay aligned, and I extend it to say that the computed members have no slot, so that nobody goes looking for a missing registration. The existing callers I know of select a TBild by Columns.Id and take the first result, which this does not affect.

Tests should pin the three sizes above, an image smaller than the box that comes back unchanged, and one whose dimensions equal the box exactly. Another should use dimensions large enough that an int product would overflow. For SetVorschau, I want one test that checks all three columns after a successful call and that Aenderung keeps its value, and one that fills the preview first, makes a call with a bad box, and confirms that the earlier values survive. HasVorschau deserves a case with a single column left at zero.

@@ -3,6 +3,8 @@
  * hash strings, a second set of size and dimension columns, and created and changed timestamps.
  * Properties address row slots by position, and RegisterColumns binds those positions to SQL
  * names. The enum, the literal indices and the registrations must therefore stay aligned.
+ * HasAbmessungen, HasVorschau and the preview methods work on the size properties and have no
+ * slot of their own.
  */
 using System;
 
@@ -30,7 +32,7 @@
             Checksum,
             /// <summary>
             /// The three Vorschau members mirror Dateigroesse, Breite and Hoehe as separate integer
-            /// columns at positions 7 to 9.
+            /// columns at positions 7 to 9. SetVorschau fills all three in one call.
             /// </summary>
             VorschauDateigroesse,
             VorschauBreite,
@@ -65,6 +67,14 @@
             set { this[4] = value; }
         }
 
+        /// <summary>
+        /// True when Breite and Hoehe are both positive, so that a preview can be scaled from them.
+        /// </summary>
+        public bool HasAbmessungen
+        {
+            get { return Breite > 0 && Hoehe > 0; }
+        }
+
         public string Hash
         {
             get { return (string) this[5]; }
@@ -96,6 +106,63 @@
         }
 
         /// <summary>
+        /// True only when all three preview columns hold a positive value.
+        /// </summary>
+        public bool HasVorschau
+        {
+            get { return VorschauDateigroesse > 0 && VorschauBreite > 0 && VorschauHoehe > 0; }
+        }
+
+        /// <summary>
+        /// Computes the largest preview size that fits into the given box and keeps the proportions
+        /// of Breite and Hoehe. An image that already fits keeps its own size.
+        /// </summary>
+        public void GetVorschauAbmessungen(int maxBreite, int maxHoehe, out int breite, out int hoehe)
+        {
+            if (maxBreite <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxBreite));
+            if (maxHoehe <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxHoehe));
+            if (!HasAbmessungen)
+                throw new InvalidOperationException("Breite and Hoehe must be positive to scale a preview.");
+
+            breite = Breite;
+            hoehe = Hoehe;
+            if (breite <= maxBreite && hoehe <= maxHoehe)
+                return;
+
+            // The side that needs the stronger reduction determines the scale.
+            if ((long) breite * maxHoehe >= (long) hoehe * maxBreite)
+            {
+                hoehe = Scale(hoehe, maxBreite, breite);
+                breite = maxBreite;
+            }
+            else
+            {
+                breite = Scale(breite, maxHoehe, hoehe);
+                hoehe = maxHoehe;
+            }
+        }
+
+        /// <summary>
+        /// Writes all three preview columns, with the dimensions from GetVorschauAbmessungen. The
+        /// row is left unchanged when an argument or the stored dimensions are rejected.
+        /// </summary>
+        public void SetVorschau(int dateigroesse, int maxBreite, int maxHoehe)
+        {
+            if (dateigroesse <= 0)
+                throw new ArgumentOutOfRangeException(nameof(dateigroesse));
+
+            int breite;
+            int hoehe;
+            GetVorschauAbmessungen(maxBreite, maxHoehe, out breite, out hoehe);
+
+            VorschauDateigroesse = dateigroesse;
+            VorschauBreite = breite;
+            VorschauHoehe = hoehe;
+        }
+
+        /// <summary>
         /// Both timestamps are typed DateTime?, so either property can carry null.
         /// </summary>
         public DateTime? Erstellt
@@ -104,6 +171,9 @@
             set { this[10] = value; }
         }
 
+        /// <summary>
+        /// Not touched by SetVorschau; a caller that records changes here sets it separately.
+        /// </summary>
         public DateTime? Aenderung
         {
             get { return (DateTime?) this[11]; }
@@ -129,5 +199,13 @@
             RegisterColumn((int) Columns.Erstellt, "dErstellt");
             RegisterColumn((int) Columns.Aenderung, "dAenderung");
         }
+
+        /// <summary>
+        /// Returns wert * ziel / basis, rounded to the nearest pixel but never below 1.
+        /// </summary>
+        private static int Scale(int wert, int ziel, int basis)
+        {
+            return (int) Math.Max(1L, ((long) wert * ziel + basis / 2) / basis);
+        }
     }
 }
